Automatic can selection by requested amount is unreliable. It takes the first can in the stored list that accepts the amount, so the result depends on list order. A can added since the last save, and not yet sorted, can lose to a larger one. It can also pick a can with no usable height, which then writes a zero height into the formula. It can even pick a can the dispenser's own width and height range rejects. Selection should give the smallest fitting can whatever the list order, and it should skip cans that cannot actually be used. It should also be possible to see all cans that would fit.

Today `GetCanHeightItemByRange` walks `this.Cans` and returns the first item whose `IsValidSelectionCanByRange` accepts the requested amount. Its own summary admits the weakness. The list is in ascending capacity only after `Save` or a clone, and cans added with `AddCan` since then are appended unsorted. `AddCan` really does only set `IsNewCan` and call `Add`. On the program side, the dispenser adds cans through `AddCan` while it works and calls `Save` separately, so an unsorted list during a session is a normal state, not a corner case.

The loop applies no filter apart from the can's own capacity tolerances. The two other lookups, `GetCanHeightItem(double)` and `GetCanHeightItem(string, double)`, both skip cans whose `CanHeight` is zero or below. The range lookup does not. When such a can wins, the range branch of `SearchCanHeightItemAndManageFormulaInformation(DispensingFormula, bool)` copies its height into `pFormula.Information.CanHeight`, so the formula ends up with height 0. The file also holds a `RangeDefinition` that describes which can widths and heights the dispenser accepts, but range selection never asks it. A can whose height lies outside `CanHeightRange` can be selected automatically and only fails later. Finally, a single null entry in the list makes `this.Cans[i].IsValidSelectionCanByRange` throw. The catch turns that into null, so the whole selection gives up even when a valid can comes later.

Here is a concrete case. The list holds can A with capacity 2500 and height 190. Can B, with capacity 1000 and height 120, is then appended through `AddCan`. The request is 900 ml, and I assume both cans' below tolerances accept 900; the defaults are built from a very large below value, so that is probably the usual situation. The present loop returns A because it comes first. The new code returns B, the smallest fitting can, which is what the summary promises for a sorted list. A second case: the list holds only can C with capacity 1000 and height 0, and the request is 1000 ml. Today `IsValidSelectionCanByRange` returns true on the exact capacity match, C is returned and the formula's `CanHeight` becomes 0. With the new lines C is not a candidate, the range path returns null as it already does when nothing fits, and the formula is left alone.

I want the result to depend only on the set of cans, not on their order. The cheapest way to get that is to look at every can, keep the ones that qualify, and order the survivors with the existing `CanHeightItem.SortByCapacity`. The first survivor is the answer. On an already sorted list this gives exactly the can the present loop returns whenever that can also passes the new filters. The sort key is capacity, then `CanCode`, then `CanDescription`, so ties are broken the same way `Save` would break them.

I considered sorting `_Cans` in place inside the lookup, the way `Save` does. I rejected it because a lookup should not reorder stored data as a side effect. The dispenser also checks membership with `Cans.IndexOf` around `AddCan`. That check does not depend on order, but silently reordering the list from a query is surprising, and it would mark nothing as saved either. Sorting a separate candidate list keeps `_Cans` untouched.

Since I am building the candidate list anyway, I expose it as a public `GetCanHeightItemsByRange`. It returns all selectable cans in `SortByCapacity` order, and its first entry is by definition what `GetCanHeightItemByRange` returns. A screen that wants to offer alternatives, or a test, can then see the whole set without running the filter again. It returns an empty list, never null, when the amount is zero or below, when `_Cans` is null, or when nothing fits. `GetCanHeightItemByRange` keeps its signature and its null result, so the caller that goes through `SearchCanHeightItemAndManageFormulaInformation` keeps compiling and still sees null when nothing is chosen.

The rule for whether one can qualifies goes into a private `IsSelectableByRange`. The can must be non-null, must have `CanHeight > 0` to match the other lookups, must pass `IsValidSelectionCanByRange`, and must not be rejected by `RangeDefinition`. When `_RangeDefinition` is null, only the first three conditions apply. That property is publicly settable, so null is possible, and treating a missing definition as "no restriction" matches how `IsValidCan(double, double)` treats missing ranges as not specified rather than failed.

For the range check I could call the existing `IsValidCan(CanHeightItem)` and compare the result to `E_ValidCanRangeResult.Failed`. I do not, because that method combines height and width with `Math.Max` over the enum's underlying values. Its own comment says the member order decides which result wins. If `Failed` is not the largest member, a failed height combined with an Ok width would report something other than `Failed`, and the can would slip through. Instead I add `IsSelectableCan` to `CanDispenserRangeDefinition`. It asks `CanHeightRange.IsValidValue` and `CanWidthRange.IsValidValue` separately and rejects the can if either says `Failed`. It copies the existing convention that a width of zero or below is not checked. `IsValidCan` itself stays as it is, because other code may rely on its combined result.

Only `Failed` excludes a can. `Warning` and `ValueNotSpecified` still allow selection. `IsValidValue` reports `Warning` even for a value exactly on `Min` or `Max`, including with the default offsets of 0. Excluding warnings would therefore reject cans that the range explicitly allows. The defaults are `Min` 0 and `Max` `Double.MaxValue`, and any height above zero passes them. A settings object with an untouched `RangeDefinition` filters nothing beyond the height rule.

There are a few edge cases. A negative or zero request never qualifies, because `IsValidSelectionCanByRange` already returns false for it; I still short-circuit before the loop so no list work is done. Null entries are now skipped instead of aborting the search. `SortByCapacity` calls `CanCode.CompareTo` only when capacities are equal. If two candidates share a capacity and the one passed first to the comparison has a null `CanCode`, the comparison throws, `List.Sort` throws in turn, and my catch returns an empty list. Codes default to "" and come back as strings from the XML, so this is probably rare. It is also no worse than the present catch-all behaviour. `List.Sort` is not stable, but two candidates that compare equal share capacity, code and description, so which of them comes first hardly matters.

The comments have to follow. The summary of `GetCanHeightItemByRange` currently describes first-in-list-order behaviour and the `AddCan` caveat, and both become false, so I rewrite it. The summary of the `DispensingFormula, bool` overload says what triggers range selection and that the range path returns null instead of a placeholder. That stays true, but I add that cans without height or rejected by `RangeDefinition` are never picked there. The summary of `IsValidSelectionCanByRange` gets one sentence saying it checks only capacity and tolerances, and that the settings apply the height and range checks on top. Otherwise a reader would expect the per-can method to be the whole rule. The `AddCan` and `Save` comments remain accurate, because the stored list still behaves exactly as before.

Nothing in saved data changes. No property is added to or removed from the serialized classes, and `IsSelectableCan` is a method, so XML serialization ignores it. The change a caller can notice is limited to the choice made by range selection: a different, smaller can when the list is unsorted, and null where a zero-height or out-of-range can used to be returned. The code, description, capacity and forced-height paths are untouched.

A test should pin down several things. With an unsorted list, 2500 appended before 1000, a request both accept returns the 1000 can, and `Cans` keeps its original order afterwards. A can with height 0 is never returned and leaves `Information.CanHeight` unchanged. Setting `RangeDefinition.CanHeightRange.Max` below a can's height removes that can from the candidates, while a height exactly at `Max` (Warning) keeps it. A null entry ahead of a valid can no longer hides the valid one. `GetCanHeightItemsByRange` with a request of 0 returns an empty list, and its first element always equals what `GetCanHeightItemByRange` returns.

@@ -421,28 +421,76 @@
         }
 
         /// <summary>
-        /// Returns the first can in list order that accepts the amount. After Save or a clone the
-        /// list is in ascending capacity, so this gives the smallest matching capacity. Cans added
-        /// with AddCan since then are appended unsorted.
+        /// Returns the can that best fits the requested amount, or null when none fits. Every can
+        /// in the list is considered, so the result does not depend on list order and cans added
+        /// with AddCan since the last Save are treated like the others. Among the cans that accept
+        /// the amount, the one that sorts first by SortByCapacity wins, which is the smallest
+        /// capacity. Cans without a positive height and cans that RangeDefinition rejects as
+        /// Failed are never selected.
         /// </summary>
         public CanHeightItem GetCanHeightItemByRange(double pRequestedMl)
         {
             CanHeightItem iReturn = null;
             try
             {
-                bool iFinded = false;
-                for (int i = 0; i < this.Cans.Count && !iFinded; i++)
-                {
-                    if (this.Cans[i].IsValidSelectionCanByRange(pRequestedMl))
-                    {
-                        iReturn = this.Cans[i];
-                        iFinded = true;
-                    }
+                List<CanHeightItem> iCandidates = this.GetCanHeightItemsByRange(pRequestedMl);
+                if (iCandidates.Count > 0)
+                {
+                    iReturn = iCandidates[0];
                 }
             }
             catch (Exception)
             {
                 iReturn = null;
+            }
+            return iReturn;
+        }
+
+        /// <summary>
+        /// Returns every can that can be selected for the requested amount, ordered by
+        /// SortByCapacity, so the first entry is the one GetCanHeightItemByRange picks. The list
+        /// is empty, never null, when nothing fits or the amount is zero or below. The stored can
+        /// list is not reordered.
+        /// </summary>
+        public List<CanHeightItem> GetCanHeightItemsByRange(double pRequestedMl)
+        {
+            List<CanHeightItem> iReturn = new List<CanHeightItem>();
+            try
+            {
+                if ((this._Cans != null) && (pRequestedMl > 0))
+                {
+                    for (int i = 0; i < this._Cans.Count; i++)
+                    {
+                        if (this.IsSelectableByRange(this._Cans[i], pRequestedMl))
+                        {
+                            iReturn.Add(this._Cans[i]);
+                        }
+                    }
+                    iReturn.Sort(CanHeightItem.SortByCapacity);
+                }
+            }
+            catch (Exception)
+            {
+                iReturn = new List<CanHeightItem>();
+            }
+            return iReturn;
+        }
+
+        /// <summary>
+        /// A can takes part in range selection when it is set, has a positive height, accepts the
+        /// amount and is not rejected by RangeDefinition. Without a RangeDefinition only the first
+        /// three conditions apply.
+        /// </summary>
+        private bool IsSelectableByRange(CanHeightItem pCan, double pRequestedMl)
+        {
+            bool iReturn = false;
+            if ((pCan != null) && (pCan.CanHeight > 0) && pCan.IsValidSelectionCanByRange(pRequestedMl))
+            {
+                iReturn = true;
+                if (this._RangeDefinition != null)
+                {
+                    iReturn = this._RangeDefinition.IsSelectableCan(pCan);
+                }
             }
             return iReturn;
         }
@@ -627,8 +675,9 @@
         }
         /// <summary>
         /// Range selection is only tried when the formula names no forced height, capacity or code.
-        /// A null CanCode counts as named here. The range path returns null rather than a
-        /// placeholder when no can fits.
+        /// A null CanCode counts as named here. The range path picks the smallest fitting can
+        /// regardless of list order, never picks a can without a positive height or one that
+        /// RangeDefinition rejects, and returns null rather than a placeholder when no can fits.
         /// </summary>
         public CanHeightItem SearchCanHeightItemAndManageFormulaInformation(DispensingFormula pFormula, bool pAllowSelectionByRange)
         {
@@ -923,7 +972,9 @@
         /// Accepts a can when the requested amount lies between capacity minus the below offset and
         /// capacity plus the above offset, both taken from GetToleranceG at this capacity. For
         /// example, at capacity 1000 with offsets of 50 below and 20 above, requests from 950 to
-        /// 1020 are accepted. A request of zero or less is never accepted.
+        /// 1020 are accepted. A request of zero or less is never accepted. Only capacity and
+        /// tolerances are checked here; range selection in the settings also requires a positive
+        /// height and a can that RangeDefinition does not reject.
         /// </summary>
         public bool IsValidSelectionCanByRange(double pRequestedMl)
         {
@@ -1015,6 +1066,39 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// True unless the height range or the width range reports Failed for the can, so Ok,
+        /// Warning and ValueNotSpecified all allow automatic selection. Height and width are
+        /// checked separately, so the result does not depend on the member order of
+        /// E_ValidCanRangeResult. As in IsValidCan, a width of zero or below is not checked. A null
+        /// can is not selectable.
+        /// </summary>
+        public bool IsSelectableCan(CanHeightItem pCanItem)
+        {
+            try
+            {
+                bool iReturn = false;
+                if (pCanItem != null)
+                {
+                    iReturn = true;
+                    if ((this._CanHeightRange != null) &&
+                        (this._CanHeightRange.IsValidValue(pCanItem.CanHeight) == E_ValidCanRangeResult.Failed))
+                    {
+                        iReturn = false;
+                    }
+                    if ((pCanItem.CanWidth > 0) && (this._CanWidthRange != null) &&
+                        (this._CanWidthRange.IsValidValue(pCanItem.CanWidth) == E_ValidCanRangeResult.Failed))
+                    {
+                        iReturn = false;
+                    }
+                }
+                return iReturn;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public E_ValidCanRangeResult IsValidCan(double pCanWidth, double pCanHeight)
         {
             try
